Passive devices can only be opened or closed all together. If one device hangs, or its connection settings change in the profile, the only way to restart it is to close and reopen every passive device, interrupting those that work fine.

Make it possible to restart just the devices of one plugin, identified by its plugin id, using the profile's current connections. Other plugins' devices must stay open. An id with no open devices or no matching connection is not an error. Connecting and restarting must not overlap; one waits for the other. Full connect and disconnect otherwise behave as today.

Today the manager has two operations, and both cover everything. Connect walks every external connection of the profile whose PluginId is non-empty and matches a loaded plugin, and Disconnect disposes every pair in _devices and then clears the dictionary. ProfileManager uses them in just that way: it queues Connect as a work item and calls Disconnect on the profile's manager. There is no narrower step between the two, so restarting one device means taking all of them down.

The obstacle is what the dictionary remembers. An entry maps a channel to an IPassiveDevice, and neither half tells this class which plugin it was opened for. The id is known while Connect loops, because connectedDevice.PluginId is right there, but it is dropped once the pair is stored. So the first thing I need is to keep the id next to the device. I do that with a small private OpenedDevice holder as the dictionary value, with the channel still as the key.

I could keep a second dictionary from plugin id to channels, but then two collections would have to stay in step, and one plugin can serve several connections, so its values would have to be lists. I could also ask the channel for its connection and read the id from there, but I would have to check whether it exposes that. Even then the profile's connection object may have been altered since, and what I want is the id under which the device was opened. Storing the id at registration settles both points.

For opening, I do not want a second copy of the loop. The existing body becomes ConnectDevices, which takes a predicate over plugin ids. Connect passes one that accepts every id, so its selection stays as it is now, and Reconnect passes an equality test. I prefer a predicate to a nullable id where null means everything: with the latter, a Reconnect call given null would close nothing and then open every connection a second time. With the predicate, a null or empty id selects nothing, because the non-empty check on PluginId still comes first.

Take a profile with three connections whose plugin ids are "scale", "scale" and "lamp", all with loaded plugins. Connect stores three pairs, both before and after this work. To restart the scales at present, a caller has to run Disconnect and Connect, which disposes three pairs, the lamp's included, and builds three new ones. With Reconnect("scale") the two scale pairs are removed and disposed, two new ones are built, and the lamp's channel and device are never touched.

Now suppose one "scale" connection has been deleted from the profile before the restart. Reconnect("scale") still closes both old pairs, since closing goes by the stored ids, and then opens only the one connection the profile still has. That is the result I want when settings change. Likewise an id such as "printer", with nothing open and nothing configured, passes through both steps without doing anything. If the plugin is no longer loaded, its devices are closed and not reopened, because the Plugins.Any condition still applies.

Overlap needs care because Connect runs on a queued work item. If a restart ran while that loop was still going, it could find no scale open yet, open one, and then the loop would open the same connection again. Two simultaneous restarts could double up in the same manner. A lock shared by Connect and Reconnect prevents both. It does not help when Reconnect runs before the queued Connect has even started, so the summary comment says that Connect comes first. A caller on an interface thread should probably queue the restart too, since it can wait for connections to open.

I leave Disconnect outside that lock on purpose. Taking it would make shutdown wait for a connection that is slow to open, and callers do not face that wait now. The price is that a Disconnect arriving in the middle of a restart can miss a device that is opened afterwards, which is already the case when it arrives in the middle of Connect. Changing that is a separate decision.

When closing one plugin's pairs, I take each out of the dictionary with TryRemove before disposing it. If a dispose throws, the broken pair is then no longer registered and the next restart does not trip over it again. The order inside a pair follows the full Disconnect: channel first, then device. Enumerating a ConcurrentDictionary while removing from it is safe, so no copy is needed. An exception still reaches the caller, as it does from Disconnect.

A test should use two plugins, one of them with two connections, and check that restarting that one disposes exactly its two pairs, leaves the other device undisposed, and ends with three entries again. Further cases worth pinning are an unknown id, a null id opening nothing, a connection removed from the profile before the restart, and a full Disconnect after a restart disposing the new pairs. The plugin manager is reached through a static Instance, so such tests probably need some way to load fake plugins.

@@ -1,8 +1,11 @@
 /*
  * Builds one channel and one plugin device for each profile connection whose plugin id matches a
  * loaded passive-device plugin. Each channel–device pair is kept in a concurrent dictionary keyed
- * by the channel. Disconnect disposes both members of every pair and then empties the dictionary.
+ * by the channel, along with the plugin id it was opened for. Disconnect disposes both members of
+ * every pair and then empties the dictionary. Reconnect closes the pairs of one plugin id only and
+ * opens that plugin's connections again from the profile.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using Welnovel.Panel.Common;
@@ -17,8 +20,11 @@
     {
         private readonly Profile _profile;
 
-        private readonly ConcurrentDictionary<PassiveDeviceCommunicationChannel, IPassiveDevice> _devices =
-            new ConcurrentDictionary<PassiveDeviceCommunicationChannel, IPassiveDevice>();
+        // Keeps Connect and Reconnect from opening the same connection twice.
+        private readonly object _connectLock = new object();
+
+        private readonly ConcurrentDictionary<PassiveDeviceCommunicationChannel, OpenedDevice> _devices =
+            new ConcurrentDictionary<PassiveDeviceCommunicationChannel, OpenedDevice>();
 
         public PassiveDevicesManager(Profile profile)
         {
@@ -30,10 +36,32 @@
         /// </summary>
         public void Connect()
         {
-            // A connection is kept only if its PluginId is non-empty and some loaded plugin has an
-            // equal Id.
+            lock (_connectLock)
+            {
+                ConnectDevices(id => true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the passive devices of one plugin and leaves all others open.
+        /// Has to be called after <see cref="Connect"/>.
+        /// </summary>
+        public void Reconnect(string pluginId)
+        {
+            lock (_connectLock)
+            {
+                DisconnectDevices(pluginId);
+                ConnectDevices(id => id == pluginId);
+            }
+        }
+
+        private void ConnectDevices(Func<string, bool> isPluginSelected)
+        {
+            // A connection is kept only if its PluginId is non-empty and selected, and some loaded
+            // plugin has an equal Id.
             var connectedDevices = _profile.ExternalConnections.Where(
                 c => !string.IsNullOrEmpty(c.PluginId) &&
+                     isPluginSelected(c.PluginId) &&
                      PassiveDevicesPluginManager.Instance.Plugins.Any(p => p.Id == c.PluginId));
 
             foreach (var connectedDevice in connectedDevices)
@@ -57,7 +85,7 @@
                 // The device receives the channel before any connection is opened, so it can
                 // attach to channel events first.
                 device.Init(deviceController);
-                _devices[deviceController] = device;
+                _devices[deviceController] = new OpenedDevice { PluginId = connectedDevice.PluginId, Device = device };
 
                 var selfConnectedPassiveDevice = device as ISelfConnectedPassiveDevice;
 
@@ -84,10 +112,33 @@
                 d =>
                     {
                         d.Key.Dispose();
-                        d.Value.Dispose();
+                        d.Value.Device.Dispose();
                     });
 
             _devices.Clear();
         }
+
+        private void DisconnectDevices(string pluginId)
+        {
+            foreach (var pair in _devices.Where(d => d.Value.PluginId == pluginId))
+            {
+                OpenedDevice opened;
+
+                // The pair is removed first, so it does not stay registered if disposing fails.
+                if (!_devices.TryRemove(pair.Key, out opened))
+                    continue;
+
+                pair.Key.Dispose();
+                opened.Device.Dispose();
+            }
+        }
+
+        private class OpenedDevice
+        {
+            // The plugin id at the time the device was opened.
+            public string PluginId { get; set; }
+
+            public IPassiveDevice Device { get; set; }
+        }
     }
 }
